The speech bubble tips back or forward whenever the main camera is above or below it, so from a steep view the text lies almost flat over the player. Let a bubble optionally stay vertical while still turning toward the camera, with existing bubbles behaving as they do now.

While the bubble is active, Update passes the main camera's exact position to LookAt. That aims the bubble's forward axis along the full line to the camera, height difference included, so it pitches as well as turns. With the bubble at (0, 2, 0) and the camera at (3, 6, 0), the direction is (3, 4, 0) and the bubble tilts by about 53 degrees. Facing the camera squarely is a legitimate look, but there is no way to ask for a sign that stays standing.

I want this as a public bool next to the other public fields, so it can be set per bubble in the inspector. It defaults to false, which means bubbles that are already set up keep the full tilt. The simplest way to remove the pitch is to give the look target the bubble's own height before calling LookAt. In the example the target becomes (3, 2, 0), the direction is (3, 0, 0), and the bubble turns to the same side without tilting. Zeroing Euler angles after LookAt would also work, but it writes the rotation twice and is harder to follow near vertical angles.

Flattening the target creates one new case. With the camera at (0, 8, 0), straight above the bubble, the flattened target is the bubble's own position and there is no direction left to look in. I skip LookAt when the squared distance is 0.0001 or less, so the bubble simply keeps the rotation it has until the camera moves off that line. The check applies only with the option on; with it off, LookAt still receives the untouched camera position on each of these frames.

The header comment says the bubble turns toward the camera on every frame, so it needs to mention the upright mode. A test should pin down three things: with the option off, the camera at (3, 6, 0) still gives the tilted direction; with it on, the forward vector has a y of zero; and with it on and the camera directly overhead, the rotation does not change.

@@ -3,7 +3,8 @@
  * chat button, and each keystroke is sent through the attack script's commands. Ending the edit
  * sends the final text and hides the bubble after ten seconds. UpdateSpeechBubbleText shows text
  * arriving for this player with the same ten-second timer, and the bubble turns toward the main
- * camera on every frame it is shown.
+ * camera on every frame it is shown. With keepBubbleUpright set, it turns around the vertical
+ * axis only.
  */
 using UnityEngine;
 public class GartetiaPlayerChatBubble : MonoBehaviour {
@@ -12,6 +13,8 @@
 	public UnityEngine.UI.InputField SpeechBubbleInputField;
 	public playerPlugInScript PIPScript;
 	public bool isTyping;
+	// When set, the bubble turns toward the camera without tilting up or down.
+	public bool keepBubbleUpright = false;
 	void Start () {
 		SpeechBubbleTrans.gameObject.SetActive (false);
 	}
@@ -20,7 +23,16 @@
 			return;
 		}
 		if (SpeechBubbleTrans.gameObject.activeSelf) {
-			SpeechBubbleTrans.LookAt (PreLoadedObjects.instance.sceneMainCam.transform.position);
+			Vector3 lookTarget = PreLoadedObjects.instance.sceneMainCam.transform.position;
+			if (keepBubbleUpright) {
+				// A target at the bubble's own height leaves only the turn around the vertical axis.
+				lookTarget.y = SpeechBubbleTrans.position.y;
+			}
+			// A camera straight above or below an upright bubble gives no direction to turn to, so
+			// the bubble keeps the rotation it has.
+			if (!keepBubbleUpright || (lookTarget - SpeechBubbleTrans.position).sqrMagnitude > 0.0001f) {
+				SpeechBubbleTrans.LookAt (lookTarget);
+			}
 		}
 		// While character input is disabled, for example during typing, the chat button cannot
 		// start another edit.
